Saving over an existing XML file wipes its contents before the new object has been written. If the write then fails, the previous good data is gone, the failure is only logged, and the next load returns nothing. Callers that save settings they cannot easily rebuild need a way to ask for the previous version to be kept beside the file, with the current file left alone until the new contents are complete. They also need a way to load that kept version when the main file is missing or unreadable. Callers that do not ask must see no difference.

Serialize opens the destination directly. When the file exists it picks FileMode.Truncate, so the old contents disappear the moment the stream opens. Only after that is the XmlSerializer built, and only after that is anything written. Every failure from that point on costs the caller the last good file, and because the catch block only logs, the caller does not learn of it.

Take an existing C:\data\QuickLaunch.xml of 2 KB and a property getter that throws while the object is being written. Under the present lines the file is cut to zero bytes, perhaps receives a fragment, and stays that way. If the serializer cannot even be constructed for T, the file is left completely empty. A later Deserialize finds the file, fails to parse it, logs, and returns default(T), which for a class is null.

The callers I know of do this with exactly that sort of data: one loads AgentSettings.xml from a data folder, another writes itself to QuickLaunch.xml. Neither passes anything beyond the object and the path, so the new behaviour has to be something a caller asks for. I add a keepBackup argument on the write side and a useBackup argument on the read side, each on a separate overload. I prefer overloads to optional parameters because already compiled assemblies bind to the existing signatures, and those have to remain.

The simplest backup would be to copy the current file aside and then truncate it as today. I reject that because it can destroy the backup. If one save is cut off by the process dying, the main file is a fragment, and the next save copies that fragment over the only good version. If that save fails as well, both files are bad. Writing the new contents to a separate file first and swapping it in at the end avoids this, since the main file is never opened for writing when keepBackup is true.

So with keepBackup the stream goes to the path plus .tmp. Once it is flushed and closed, File.Replace moves it over the destination and puts the old destination at the path plus .bak, overwriting an earlier backup. File.Replace needs an existing destination, so a first save uses File.Move and produces no backup. If there is no main file but a .bak remains from before, File.Move leaves that .bak untouched, which is what I want. All three names sit in the same folder, so the swap stays on one volume.

With the same failing getter and keepBackup true, QuickLaunch.xml keeps its 2 KB, any existing QuickLaunch.xml.bak is unchanged, and a partial QuickLaunch.xml.tmp is left behind. I do not delete that leftover: the existing choice between Truncate and CreateNew now looks at the path being written, so the next save simply truncates it. The swap happens inside the same try, so a refusal from the file system is logged against the caller's path like any other write failure.

On the read side, the obvious shortcut is to call the present Deserialize and try the backup if the result is null. That is wrong in two cases. For a value type the result is never null, so the backup would never be used, and a document that legitimately deserializes to null would be treated as a failure. I therefore move the reading body into a private helper that returns whether an object was actually read and hands the object back through an out parameter. The flag is set right after the assignment, so an exception while the stream is being closed still counts as a successful read, just as the value survives that today.

With useBackup true, an empty AgentSettings.xml and a valid AgentSettings.xml.bak, the first read fails and is logged, and the second returns the settings from the backup. With useBackup false, or through the one-argument method, the same pair of files gives default(T) as now. If both files are unusable the result is still default(T), with the backup's own path in the second log entry when that file exists but cannot be parsed.

Two limits are worth knowing. Saving with a backup needs permission to create files in the folder, not merely to write to an existing one, which is another reason not to turn it on for everyone. Also, the backup is one generation deep and is only as good as the file it came from: if the main file was already damaged by a plain save, that damaged copy becomes the .bak, although the main file is then complete again.

Tests should pin down that the existing calls create neither a .tmp nor a .bak, that a first save with a backup leaves only the main file, and that a second leaves the first object in the .bak. A type whose getter throws should leave the main file byte for byte as it was. For reading, I would cover a missing main file, a corrupt one, both files corrupt, and a value type such as int, since that last case is the one a null comparison would miss.

@@ -16,6 +16,10 @@
     /// </summary>
     public class XmlSerializationManager<T>
     {
+        // Appended to the full file name, so all the files stay in the same folder.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// The argument is not stored, and both methods are static, so no instance is needed to use
         /// them.
@@ -29,18 +33,41 @@
         /// </summary>
         public static void Serialize(T serializableObject, string absoluteFilePath)
         {
+            Serialize(serializableObject, absoluteFilePath, false);
+        }
+
+        /// <summary>
+        /// Serialize the object inside the file. When keepBackup is true, the file is replaced only
+        /// after the new contents are complete, and its previous version is kept beside it with the
+        /// extra extension .bak.
+        /// </summary>
+        public static void Serialize(T serializableObject, string absoluteFilePath, bool keepBackup)
+        {
             FileStream lObjFileStream = null;
             XmlSerializer lObjSerializer = null;
             try
             {
+                string lStrWritePath = keepBackup ? absoluteFilePath + TempSuffix : absoluteFilePath;
                 //Create the file stream with mode, for overriding 
                 //the file use FileMode.Truncate, else FileMode.CreateNew
-                lObjFileStream = new FileStream(absoluteFilePath,(File.Exists(absoluteFilePath)) ? FileMode.Truncate : FileMode.CreateNew);
+                lObjFileStream = new FileStream(lStrWritePath, (File.Exists(lStrWritePath)) ? FileMode.Truncate : FileMode.CreateNew);
                 lObjSerializer = new XmlSerializer(typeof(T));
                 lObjSerializer.Serialize(lObjFileStream, serializableObject);
                 //flush the file for immediate release and call close 
                 lObjFileStream.Flush();
                 lObjFileStream.Close();
+                if (keepBackup)
+                {
+                    //File.Replace needs an existing destination, so a first save is a plain move
+                    if (File.Exists(absoluteFilePath))
+                    {
+                        File.Replace(lStrWritePath, absoluteFilePath, absoluteFilePath + BackupSuffix);
+                    }
+                    else
+                    {
+                        File.Move(lStrWritePath, absoluteFilePath);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -64,9 +91,32 @@
         /// </summary>
         public static T Deserialize(string absoluteFilePath)
         {
-            // default(T) (null for reference types) is returned when the file is missing or cannot
-            // be deserialized.
-            T lObjDeserilaizedObject = default(T);
+            return Deserialize(absoluteFilePath, false);
+        }
+
+        /// <summary>
+        /// Deserialize the object inside the file. When useBackup is true and the file is missing or
+        /// cannot be deserialized, the backup kept by Serialize is read instead.
+        /// </summary>
+        public static T Deserialize(string absoluteFilePath, bool useBackup)
+        {
+            // default(T) (null for reference types) is returned when no file could be read.
+            T lObjResult;
+            if (!ReadFile(absoluteFilePath, out lObjResult) && useBackup)
+            {
+                ReadFile(absoluteFilePath + BackupSuffix, out lObjResult);
+            }
+            return lObjResult;
+        }
+
+        /// <summary>
+        /// Reads a single file. Returns false, with default(T) as the object, when the file is
+        /// missing or cannot be deserialized.
+        /// </summary>
+        private static bool ReadFile(string absoluteFilePath, out T deserializedObject)
+        {
+            bool lBlnIsRead = false;
+            deserializedObject = default(T);
             if (File.Exists(absoluteFilePath))
             {
                 FileStream lObjFileStream = null;
@@ -78,7 +128,8 @@
                     //Get the serialized data and cast it as return type
                     using (XmlReader lObjReader = XmlReader.Create(lObjFileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                     {
-                        lObjDeserilaizedObject = (T)lObjSerializer.Deserialize(lObjReader);
+                        deserializedObject = (T)lObjSerializer.Deserialize(lObjReader);
+                        lBlnIsRead = true;
                     }
                     lObjFileStream.Close();
                 }
@@ -101,7 +152,7 @@
                     lObjSerializer = null;
                 }
             }
-            return lObjDeserilaizedObject;
+            return lBlnIsRead;
         }
     }
 }
